The settings and theme tests only cover turning things on. Nothing checks that switching the free-only filter off again is saved, or that going from night back to day works on a sub page and is still in effect after a restart. A bug that leaves either choice stuck after one use would pass every test.

The search test also stops at the order of the 光影 results and never opens one of them.

Add cases for the way back to the default settings, including across a restart, and open a search result.

Every case in this class starts on the hub through StartOnHub, drives the phone with Run and reads the printed screen. SettingsPersistAndTheHubFollowsThem shows the pattern I need. It flips the free switch to "开启 [on]" and chooses 夜间模式. After Restart it checks the application bar, the Night image folder and the switch. That covers one direction only. Both settings go from their default to the other value, and the return trip is never exercised.

That leaves a real gap. A settings page that can store "on" but never stores "off" would pass. So would a theme switch that persists night but forgets day, or an app bar that offers 日间模式 but does nothing when it is tapped. TheSharedAppBarOpensSearchAndSettingsAndSwitchesDayAndNight has the same one-way shape. It taps 夜间模式 on the 限时免费 page, checks that the bar now reads "搜索 | 设置 | 日间模式" and that Helpers.ThemeSettings.IsDay() returns "Night". Then it moves on to search and settings without switching back.

The first addition sharpens that shared app bar test in place, right after the IsDay assertion. On the same sub page I tap 日间模式 and expect the bar to read "搜索 | 设置 | 夜间模式" again. I also expect IsDay to return something other than "Night". I assert NotEqual rather than a concrete day value, because the only value the existing lines establish is "Night". Guessing the day string would pin behaviour I cannot ground. The rest of that test only opens SearchPage and SettingPage and looks for their page lines, so it does not depend on which theme is active.

Next I add a fact for the day choice across a restart. In the first session it taps 夜间模式 on the hub and checks the bar offers 日间模式. It then taps 日间模式, waits half a second, and checks the bar is back to offering 夜间模式 and that IsDay is no longer "Night". After Restart, the hub screen must show "application bar: 搜索 | 设置 | 夜间模式". It must contain an "Image #applevel \"/Images/" entry and no "Image #applevel \"/Images/Night/" entry.

The Contains on the shared prefix matters because the negative check alone proves nothing if the image is missing entirely. Together the two say the icon is present and comes from a folder other than Night. I do not check the images inside the first session. The existing test only proves that the Night folder shows on a fresh start, not that the hub swaps images live, and I do not want to assert that.

Then I add a fact for the free switch going off again. It opens settings from the hub and taps switchfree once, which the existing test shows yields "开启 [on]". It taps it a second time. I do not know the exact text the ToggleSwitch prints in the off state, since only the on text appears anywhere in these tests. So I check that "ToggleSwitch #switchfree" is still on the screen and that "ToggleSwitch #switchfree \"开启 [on]\"" is not. That is strict enough to catch a switch that ignores the second tap, without inventing a label.

After going back and waiting, the test restarts and opens settings again. The same pair of checks must hold. Restart keeps the isolated store, as its comment in the settings test says, so this proves the off state was written and read back, not merely left as the default. The first tap really did store "on" before the second tap undid it.

I thought about also asserting that a ¥ price shows up again in the hub section between HotItem and EvaluationItem once free is off. The existing test implies that prices exist there when the filter is not applied, but it never states it. I also thought about asserting something about config requests in m_log. Only config/resource_free.xml is named, and the log probably spans both sessions, so a count or absence check would be fragile. I leave both out rather than rest the case on guesses.

The second sharpening is in the search test. After typing 光影 it asserts the results are exactly 相机美颜 then 壁纸精选, but nothing opens one of them. Earlier the test opens 地铁导航 from the 地铁 hot key results and sees "#title \"地铁导航\"". I do the same for the typed search: tap 壁纸精选, wait, and expect "#title \"壁纸精选\"". Then I go back and wait half a second.

That shows a typed search leads to the right detail page, and not only the first item or a fixed one. Picking the second result is deliberate: a handler that always opens the first item would show 相机美颜 and fail. The back step puts the phone on the search page again before the existing empty-search part. That part types an empty string into textBox and compares the apps?q= count in m_log before and after. The back step itself triggers no new search text, so the "asked" count is still taken right before the empty query.

As a concrete example, consider the free switch under the current lines. Tapping switchfree once prints "开启 [on]" and nothing more is checked. Under the new case, a second tap must produce a switch line without that text, and after Restart the settings page must again lack it. If the app only ever saved true, the restarted page would print "开启 [on]" and DoesNotContain would fail.

For the theme, the current shared bar test ends in night mode and only checks "日间模式" on the bar. The new lines require that tapping 日间模式 prints "夜间模式" on the bar and that IsDay returns anything except "Night". After Restart, the hub must still offer 夜间模式, and its applevel image must not come from the Night folder.

Comments need care too. The header comment lists what the class drives, so I extend it to mention opening a search result and turning each setting back. The class summary gets the same widening. Each new block carries a short comment in the file's style that says why it looks for what it does. No existing assertion is dropped or loosened, and no helper outside the file is added. Everything goes through Run, StartOnHub, Restart and Helpers.ThemeSettings.IsDay, exactly as the file already calls them.

@@ -1,7 +1,8 @@
 /*
- * Drives the newer /Views pages from the hub while the store answers in-process: search, the
- * free-only and night settings across a restart, the about links, the no-network page and the app
- * bar shared by the hub's sub pages. Phone commands print launched tasks and message boxes as
+ * Drives the newer /Views pages from the hub while the store answers in-process: search and the
+ * opening of a result, the free-only and night settings across a restart (both turning each on and
+ * turning each back off), the about links, the no-network page and the app bar shared by the hub's
+ * sub pages. Phone commands print launched tasks and message boxes as
  * [phone] lines, and the tests look for these in Run's output.
  */
 using System.Text.RegularExpressions;
@@ -10,7 +11,7 @@
 
 namespace AppMarket.Tests
 {
-    /// <summary>Search, settings, about, the network page and the shared app bar, with the store beside the phone.</summary>
+    /// <summary>Search, settings in both directions, about, the network page and the shared app bar, with the store beside the phone.</summary>
     [Collection("isolated storage")]
     public class SearchSettingsAboutTests : StoreSession
     {
@@ -28,6 +29,10 @@
                 string typed = Run(phone, "back", "wait 0.5", "type textBox 光影", "enter textBox", "wait 1", "screen");
                 // Typing 光影 must list exactly these two apps, in this order.
                 Assert.Equal(new[] { "相机美颜", "壁纸精选" }, Regex.Matches(typed, "ListBoxItem\\s+TextBlock \"([^\"]+)\"").Select(m => m.Groups[1].Value));
+                // A typed result opens its own detail page: the second one is tapped so that a
+                // handler opening only the first item would fail.
+                Assert.Contains("#title \"壁纸精选\"", Run(phone, "tap 壁纸精选", "wait 1", "screen"));
+                Run(phone, "back", "wait 0.5");
                 // Counts the apps?q= requests in the log before an empty search, to compare with
                 // the count after it.
                 int asked = Regex.Matches(m_log.ToString(), "apps\\?q=").Count;
@@ -64,6 +69,29 @@
                 Assert.Contains("Image #applevel \"/Images/Night/", hub);
                 Assert.DoesNotMatch("TextBlock \"¥", Section(hub, "HotItem", "EvaluationItem"));
                 Assert.Contains("ToggleSwitch #switchfree \"开启 [on]\"", Run(phone, "appbar 设置", "wait 0.5", "screen"));
+            }
+        }
+
+        [Fact]
+        public void TurningTheFreeSwitchOffAgainIsKeptAcrossARestart()
+        {
+            using (Phone phone = StartOnHub())
+            {
+                Assert.Contains("ToggleSwitch #switchfree \"开启 [on]\"", Run(phone, "appbar 设置", "wait 0.5", "tap switchfree", "screen"));
+                // The second tap must leave the switch showing, no longer in its on state.
+                string off = Run(phone, "tap switchfree", "screen");
+                Assert.Contains("ToggleSwitch #switchfree", off);
+                Assert.DoesNotContain("ToggleSwitch #switchfree \"开启 [on]\"", off);
+                Run(phone, "back", "wait 1.5");
+            }
+            // The first tap stored on, so finding it off after the restart shows that off was
+            // saved over it.
+            Restart();
+            using (Phone phone = StartOnHub())
+            {
+                string settings = Run(phone, "appbar 设置", "wait 0.5", "screen");
+                Assert.Contains("ToggleSwitch #switchfree", settings);
+                Assert.DoesNotContain("ToggleSwitch #switchfree \"开启 [on]\"", settings);
             }
         }
 
@@ -108,9 +136,36 @@
                 // ThemeSettings.IsDay returns the string Night once the bar has switched the
                 // theme.
                 Assert.Equal("Night", Helpers.ThemeSettings.IsDay());
+                // Choosing 日间模式 on the same sub page turns the theme back, and the bar offers
+                // 夜间模式 again.
+                Assert.Contains("application bar: 搜索 | 设置 | 夜间模式", Run(phone, "appbar 日间模式", "screen"));
+                Assert.NotEqual("Night", Helpers.ThemeSettings.IsDay());
                 Assert.Contains("page /Views/SearchPage.xaml", Run(phone, "appbar 搜索", "wait 0.5", "screen"));
                 Assert.Contains("page /Views/SettingPage.xaml", Run(phone, "back", "wait 0.5", "appbar 设置", "wait 0.5", "screen"));
             }
         }
+
+        [Fact]
+        public void GoingBackToDayAfterNightIsKeptAcrossARestart()
+        {
+            using (Phone phone = StartOnHub())
+            {
+                Assert.Contains("application bar: 搜索 | 设置 | 日间模式", Run(phone, "appbar 夜间模式", "wait 0.5", "screen"));
+                string day = Run(phone, "appbar 日间模式", "wait 0.5", "screen");
+                Assert.Contains("application bar: 搜索 | 设置 | 夜间模式", day);
+                Assert.NotEqual("Night", Helpers.ThemeSettings.IsDay());
+            }
+            // Night was stored first, so a day start after the restart shows that day was saved
+            // over it.
+            Restart();
+            using (Phone phone = StartOnHub())
+            {
+                string hub = Run(phone, "screen");
+                Assert.Contains("application bar: 搜索 | 设置 | 夜间模式", hub);
+                // The icon is still there, but not from the Night image folder.
+                Assert.Contains("Image #applevel \"/Images/", hub);
+                Assert.DoesNotContain("Image #applevel \"/Images/Night/", hub);
+            }
+        }
     }
 }
